Response headers should follow HTTP rules when they are stored and read. Today a header is found only if the caller's casing matches the server's, so a response carrying "location" looks as if it has no "Location". A header name that arrives twice is worse: building the response object throws, and an otherwise usable result is lost. Header lookup should ignore case in both the binary and full forms. Repeated headers should be accepted, with the existing lookup giving the first value and callers also able to read all values in arrival order. Missing headers should still give null.

The headers live in a `Dictionary<string, string>` created with the default comparer, and both constructors fill it through `Add`. Those two choices cause both problems. The default comparer treats "Location" and "location" as different keys, although HTTP header names are case-insensitive. `Add` throws an `ArgumentException` when the key already exists, although HTTP allows the same field to appear more than once in a response.

The casing problem is quiet. `GetResponseHeader` checks `ContainsKey` and returns null on a miss, so a caller cannot tell an absent header from one spelled differently. `DocumentManager` reads "Location" this way to get a document id, and `IntegrationServerCaller` reads the session hash and token the same way. An intermediary that lowercases header names would probably be enough to make all of those reads come back null while the call itself has succeeded.

The duplicate problem is loud, but it appears in the wrong place. The exception comes out of the constructor's header loop, before the body is looked at, so neither the status code nor the content ever reaches the caller. It also affects failed calls, because `CallFailedException` is built from an `IntegrationServerResponse<SerializedResponse>`. If an error response repeats a header, the caller gets an `ArgumentException` about a dictionary key instead of the server's error code and message.

The smallest repair would be to pass `System.StringComparer.OrdinalIgnoreCase` to the existing dictionary and leave `Add` alone. That makes the second problem worse, because "X-Note" and "x-note" in one response are accepted today as two keys and would then collide and throw. Replacing `Add` with an indexer assignment stops the exception, but it silently keeps only the last value. The comparer and the handling of repeats therefore have to change together, and the storage has to hold more than one value per name.

I considered joining repeated values into one comma-separated string, which would keep the dictionary's type. I reject it because some values contain commas themselves, `Set-Cookie` dates being the usual example, so the join cannot be undone reliably. A `Dictionary<string, List<string>>` keeps each value intact and in arrival order. `GetResponseHeader` still returns a single string, so it needs a rule, and I choose the first value. For a header that arrives once, the first value is exactly what the method returns today.

Callers that want everything get a new method, `GetResponseHeaderValues`. It returns the values through `AsReadOnly`, so a caller cannot alter the stored headers through the result. For a missing header it returns an empty list rather than null, which lets a caller loop over the result without a check. `GetResponseHeader` keeps returning null for a missing header, since existing code may depend on telling that apart from an empty value.

Both constructors currently carry the same cast, the same `UTF_8` and `IsEncodedHeader` test and the same call to `HeaderEncodingUtility.Decode`, and then each calls `Add`. If I changed the storage in both places, the rule for repeats would be written twice as well. I move the whole sequence into one private method, `StoreHeader`, which each constructor calls with a `RestSharp.Parameter` and the encoding. Decoding happens per value before storing, so each value of a repeated encoded header is decoded separately.

Take a response with one header, "location" with value "/document/42", and a call to `GetResponseHeader("Location")`. Under the present lines the only key is "location", `ContainsKey` is false and the result is null. With the new comparer `TryGetValue` finds the entry and the result is "/document/42". Asking for "location" gives "/document/42" both before and after.

Now take a response with "Warning" set to "first" and then "Warning" set to "second". At present the second `Add` throws and no object exists. Under the new lines the constructor carries on, `GetResponseHeader("Warning")` returns "first", and `GetResponseHeaderValues("warning")` returns "first" then "second". One existing result does change: if "X-Note" is "a" and "x-note" is "b", today each spelling returns its own value, whereas afterwards both return "a" and the list holds both. That follows directly from treating the names as the same header.

Some behaviour deliberately stays put. The value is still cast to `string`, and a null name still throws an `ArgumentNullException` from the dictionary, because `TryGetValue` rejects null just as `ContainsKey` does. One point still has to be checked: `IsEncodedHeader` receives the name as the server spelled it, and if it compares with exact casing, an encoded header arriving in lower case would now be found but returned undecoded. That decision belongs to `PerceptiveContentConstants`, so I leave it there. The comment that describes lookup as exact and case-sensitive becomes false and has to be rewritten, and the summary at the top should mention the new rules.

Tests should pin down lookup with different casing through both constructors, since the binary form stores its single header by the same route. They should also cover a repeated header with identical spelling, a repeated header whose spellings differ only in case, and the order of the returned values. A missing name should give null from one method and an empty list from the other. Finally, a repeated encoded header under `UTF_8` should show each value decoded by itself, and the same input under another encoding should come back untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps the result of one call in one of two forms. The binary form holds raw bytes with a single
  * session hash header; the full form holds a RestSharp response's headers, status code and typed
- * body. Under UTF_8, header values flagged as encoded are decoded. GetResponseHeader is how
- * IntegrationServerCaller reads the session hash and token back.
+ * body. Under UTF_8, header values flagged as encoded are decoded. Header names are matched without
+ * regard to case, and a header that occurs several times keeps all its values in arrival order.
+ * GetResponseHeader is how IntegrationServerCaller reads the session hash and token back; it gives
+ * the first value, GetResponseHeaderValues gives all of them.
  */
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Constants;
@@ -15,7 +17,10 @@
   {
 
     #region ATTRIBUTES
-    private Dictionary<string, string> responseHeaders = new Dictionary<string, string>();
+    // HTTP header names are case-insensitive and may repeat, so each name maps to a list that holds
+    // at least one value.
+    private Dictionary<string, List<string>> responseHeaders =
+      new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
 
     #endregion
 
@@ -29,12 +34,7 @@
     {
       ArgumentValidator.ValidateForNotNull("sessionHashHeader", sessionHashHeader);
       this.BinaryData = binaryData;
-      string headervalue = (string)sessionHashHeader.Value;
-      if (encoding == PerceptiveContentConstants.Encoding.UTF_8 && PerceptiveContentConstants.IsEncodedHeader(sessionHashHeader.Name))
-      {
-        headervalue = HeaderEncodingUtility.Decode(headervalue, encoding);
-      }
-      this.responseHeaders.Add(sessionHashHeader.Name, headervalue);
+      this.StoreHeader(sessionHashHeader, encoding);
     }
     public IntegrationServerResponse(RestSharp.IRestResponse response, PerceptiveContentConstants.Encoding encoding)
     {
@@ -44,14 +44,7 @@
 
       foreach (RestSharp.Parameter header in response.Headers)
       {
-        string headerValue = (string)header.Value;
-
-        //does header need to be decoded
-        if (encoding == PerceptiveContentConstants.Encoding.UTF_8 && PerceptiveContentConstants.IsEncodedHeader(header.Name))
-        {
-          headerValue = HeaderEncodingUtility.Decode(headerValue, encoding);
-        }
-        this.responseHeaders.Add(header.Name, headerValue);
+        this.StoreHeader(header, encoding);
       }
 
       // Without content, no body is deserialized and Response keeps its default.
@@ -96,16 +89,53 @@
 
     #region METHODS
     /// <summary>
-    /// Lookup uses the exact, case-sensitive name; a missing header returns null instead of
-    /// throwing.
+    /// Lookup ignores the case of the name. A repeated header returns its first value; a missing
+    /// header returns null instead of throwing.
     /// </summary>
     public string GetResponseHeader(string name)
     {
-      if (this.responseHeaders.ContainsKey(name))
+      List<string> values;
+      if (this.responseHeaders.TryGetValue(name, out values))
       {
-        return this.responseHeaders[name];
+        return values[0];
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns every value of the header in arrival order, ignoring the case of the name. The list
+    /// is read-only, and empty when the header is missing.
+    /// </summary>
+    public IList<string> GetResponseHeaderValues(string name)
+    {
+      List<string> values;
+      if (this.responseHeaders.TryGetValue(name, out values))
+      {
+        return values.AsReadOnly();
+      }
+      return new List<string>().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Decodes the header value if needed and appends it to the values already held for that name.
+    /// </summary>
+    private void StoreHeader(RestSharp.Parameter header, PerceptiveContentConstants.Encoding encoding)
+    {
+      string headerValue = (string)header.Value;
+
+      //does header need to be decoded
+      if (encoding == PerceptiveContentConstants.Encoding.UTF_8 && PerceptiveContentConstants.IsEncodedHeader(header.Name))
+      {
+        headerValue = HeaderEncodingUtility.Decode(headerValue, encoding);
+      }
+
+      List<string> values;
+      if (!this.responseHeaders.TryGetValue(header.Name, out values))
+      {
+        values = new List<string>();
+        this.responseHeaders.Add(header.Name, values);
+      }
+      values.Add(headerValue);
     }
     #endregion
   }
